The space-key symbol comes in exactly one size: a bar 7 wide and 0.18 thick, with posts that bring the whole bracket to a height of 1. Code that wants a shorter key, taller posts or a thinner line can only scale the object, which distorts the line weight. Let the caller choose the overall width, overall height and line thickness when the symbol is built, with the bar and posts still meeting cleanly. Sizes too small for the thickness should be raised to the smallest that fits. Callers who ask for no size must get today's symbol.

The bracket's proportions are fixed in two different ways today. The width and line thickness sit in the private fields mainLineSize and thickness, set to 7 and 0.18, and nothing outside the class can reach them. The height is not stored at all. It exists only as the literals 1 and 0.5 inside the geometry: the bar is placed at -0.5f + thick, the post quads are 1 - thickness tall, their inner offset is 0.5f - thickness, and the posts' y starts from -0.5f. So the first thing I need is a name for the height, and then every literal that really means the height, or half of it, has to use that name.

Scaling the whole object from outside is the obvious workaround, and it is a poor one. To get a symbol 3 wide, a caller would set the root's x scale to 3/7, and the posts, which are 0.18 wide, would shrink to about 0.077 while the bar stayed 0.18 thick. The line weight would no longer match between the two. Width, height and thickness have to enter the geometry separately for the bracket to look like one stroke.

The natural moment to take the size is Init. It is the method that creates the parts, and by the class's own header it is also where the actions come into existence. The icon code in the program calls GenerateGameObject and then Init() with no arguments, so that form must stay and must mean what it means now. I add an overload taking a width, a height and a bar thickness, and the parameterless Init passes the current field values to it. There is one building path, and the defaults stay in the field initialisers.

I considered making the size fields public, in the manner of hideAnimationTime. That would be fewer lines, but it invites a caller to change the width after Init, when the bar and posts are already placed. The actions are probably holding their end scales by then too, so the result would be a symbol that is half old and half new. It would also leave no single point at which a bad combination can be corrected. Arguments to Init say plainly that the size is decided once, and I state that in the method's summary.

The animations should need no work of their own. The header says that showing widens the bar from 0 to mainLineSize, so once the overload stores the requested width in that field before anything is built, the bar grows to the new width. The posts are raised through the Y scale of their pivot, which starts at 0, and the quad beneath carries the real height. A taller post is therefore just a taller quad under the same scale animation.

The two posts are built by two nearly identical runs of statements that differ in the sign of x and the renderer index. Adding the height to both would mean keeping the same three expressions in step in two places, where a slip would show up as a lopsided bracket. I move the construction into a private CreatePost that takes the x position and the index into m_renderers. The left post still goes to index 1 and the right to index 2, created in that order, so whatever relies on the array finds the same contents.

Checking the formulas at the default size matters most. With a height of 1, symbolHeight * 0.5f is 0.5, so the bar's centre is still -0.5 + 0.09 = -0.41, the post quads are still 0.82 tall with an offset of 0.32, and the posts' y is still -0.5 + 0.18 + 0.09 = -0.23. The x positions remain -3.41 and 3.41. The terms are also added in the same order as before, so I expect no rounding difference either.

Now take a request for width 3, height 1.5 and thickness 0.1. At present there is no way to ask for it, and the caller gets the 7 by 1 bracket. With the overload, the bar's centre is at -0.75 + 0.05 = -0.7, so it covers -0.75 to -0.65. The posts stand at x = -1.45 and 1.45, with quads 1.4 tall, an offset of 0.65 and a pivot at -0.6. Assuming the offset moves the quad's centre relative to the pivot, as the existing numbers imply, the quad is centred at 0.05 and runs from -0.65 to 0.75. It starts exactly where the bar ends and stops at half the height.

Free arguments allow combinations that the fixed numbers never could. A width of 0.2 with a thickness of 0.18 would put the posts at -0.01 and 0.01, almost on top of each other, and anything narrower than 0.18 would swap their sides. I raise the width to at least twice the thickness, which here gives 0.36 and posts at -0.09 and 0.09, touching but not overlapping.

Height has a similar floor. A height of 0.1 with a thickness of 0.18 would give the quad a height of -0.08, a flipped quad that probably does not render from the front. Raising the height to the thickness gives 0, so the result is simply a bar. I prefer raising the value to throwing, because this is a decorative shape and a slightly larger icon is a milder outcome than an interrupted setup. A zero or negative thickness stays the caller's responsibility, since there is no sensible line to draw for it.

Several comments quote numbers that hold only for the default size, such as the bar's centre at -0.41 and the left post at -3.41. They remain useful as worked examples, so I keep the figures but say that they belong to the default size. The field summary and the class header also need to mention that the size can be chosen.

A test should pin down that Init() leaves the bar at y = -0.41 and the posts at x = -3.41 and 3.41 with y = -0.23. A second case should build 3 by 1.5 with 0.1 and check the positions worked out above, along with the bar's width once the show has finished. Two more should cover the floors: a width of 0.2 at thickness 0.18 places the posts at -0.09 and 0.09, and a height below the thickness never produces a quad of negative height.

@@ -4,7 +4,8 @@
  * component, so Init must be called before the renderers, the parts and the actions exist. Show
  * sets each material's alpha to 1, widens the bar from 0 to mainLineSize and, after 0.7 of
  * showAnimationTime, raises both posts. Hide lowers the posts and narrows the bar after a 0.2
- * delay. Init ends by coloring everything cyan.
+ * delay. Init ends by coloring everything cyan. Init without arguments builds a symbol 7 wide and
+ * 1 high with a 0.18 line; the other Init takes the width, the height and the line thickness.
  */
 using lemon.flat;
 using System;
@@ -24,11 +25,15 @@
         public float hideAnimationTime = 0.4f;
 
         /// <summary>
-        /// The bar is 0.18 thick, and the half-thickness thick is used to inset the posts from the
-        /// ends and edges.
+        /// The bar is 0.18 thick unless Init is given another value, and the half-thickness thick is
+        /// used to inset the posts from the ends and edges.
         /// </summary>
         private float thickness = 0.18f;
         private float mainLineSize = 7f;
+        /// <summary>
+        /// Full height, from the bottom edge of the bar to the top of the posts.
+        /// </summary>
+        private float symbolHeight = 1f;
 
         public SpaceKeySymbol()
         {
@@ -44,8 +49,25 @@
             return skull;
         }
 
+        /// <summary>
+        /// Builds the symbol at its default size.
+        /// </summary>
         public void Init()
         {
+            Init(mainLineSize, symbolHeight, thickness);
+        }
+
+        /// <summary>
+        /// Builds the symbol with the given overall width, overall height and line thickness, in
+        /// local units. The size is fixed once the symbol is built.
+        /// </summary>
+        public void Init(float width, float height, float barThickness)
+        {
+            thickness = barThickness;
+            // Both posts must fit side by side on the bar, and the bar must fit in the height.
+            mainLineSize = Mathf.Max(width, thickness * 2f);
+            symbolHeight = Mathf.Max(height, thickness);
+
             name = "Space Key Symbol";
 
             m_renderers = new Renderer[3];
@@ -58,35 +80,16 @@
             m_renderers[0].material.shader = ShaderUtils.transparentDiffuse;
             mainLine.transform.SetParentAndReset(this.transform);
             mainLine.transform.localScale = new Vector3(0, thickness, 1);
-            // The bar's center is at y = -0.5 + 0.09 = -0.41, so its bottom edge lies at -0.5.
-            mainLine.transform.localPosition = new Vector3(0, -0.5f + thick, 0f);
+            // The bar's bottom edge lies at half the height below the origin. At the default size
+            // its center is at y = -0.5 + 0.09 = -0.41.
+            mainLine.transform.localPosition = new Vector3(0, -symbolHeight * 0.5f + thick, 0f);
             
 
 
-            // The post quad is created with size (thickness, 1 - thickness) and an inner offset of
-            // (0, 0.5 - thickness), and its pivot's Y scale then sets its height.
-            leftLine = (PivotedObject.GenerateGameObjectQuad(new Vector3(thickness, 1 - thickness, 1f),
-                new Vector3(0f, 0.5f - thickness, 0f)));
-            leftLine.transform.SetParentAndReset(this.transform);
-            // The left post's x is -7/2 + 0.09 = -3.41, just inside the bar's end at -3.5. Its y
-            // is -0.5 + 0.18 + 0.09 = -0.23, above the bar.
-            leftLine.transform.localPosition = new Vector3(-mainLineSize * 0.5f + thick, -0.5f + thickness + thick, 0f);
-            // The posts start with a Y scale of 0 so they appear only when the show raises them.
-            leftLine.transform.localScale = new Vector3(1, 0f, 1);
-            Destroy(leftLine.GetComponent<Collider>());
-            // The visible quad is the PivotedObject's target, so the renderer is taken from there
-            // and not from the pivot root.
-            m_renderers[1] = leftLine.target.GetComponent<Renderer>();
-            m_renderers[1].material.shader = ShaderUtils.transparentDiffuse;
-
-            rightLine = (PivotedObject.GenerateGameObjectQuad(new Vector3(thickness, 1 - thickness, 1f),
-                new Vector3(0f, 0.5f - thickness, 0f)));
-            rightLine.transform.SetParentAndReset(this.transform);
-            rightLine.transform.localPosition = new Vector3(mainLineSize * 0.5f - thick, -0.5f + thickness + thick);
-            rightLine.transform.localScale = new Vector3(1, 0f, 1);
-            Destroy(rightLine.GetComponent<Collider>());
-            m_renderers[2] = rightLine.target.GetComponent<Renderer>();
-            m_renderers[2].material.shader = ShaderUtils.transparentDiffuse;
+            // The posts stand just inside the bar's ends. At the default size the left post's x is
+            // -7/2 + 0.09 = -3.41, and the bar ends at -3.5.
+            leftLine = CreatePost(-mainLineSize * 0.5f + thick, 1);
+            rightLine = CreatePost(mainLineSize * 0.5f - thick, 2);
 
 
             var matAlpha = new ActionParallelList();
@@ -140,6 +143,29 @@
 
             
         }
+        /// <summary>
+        /// Creates an end post at the given local x and stores its renderer at rendererIndex.
+        /// </summary>
+        private PivotedObject CreatePost(float x, int rendererIndex)
+        {
+            // The post quad fills the height above the bar, and its pivot's Y scale then sets how
+            // far it is raised.
+            PivotedObject post = PivotedObject.GenerateGameObjectQuad(
+                new Vector3(thickness, symbolHeight - thickness, 1f),
+                new Vector3(0f, symbolHeight * 0.5f - thickness, 0f));
+            post.transform.SetParentAndReset(this.transform);
+            // At the default size the y is -0.5 + 0.18 + 0.09 = -0.23, above the bar.
+            post.transform.localPosition = new Vector3(x, -symbolHeight * 0.5f + thickness + thickness * 0.5f, 0f);
+            // The posts start with a Y scale of 0 so they appear only when the show raises them.
+            post.transform.localScale = new Vector3(1, 0f, 1);
+            Destroy(post.GetComponent<Collider>());
+            // The visible quad is the PivotedObject's target, so the renderer is taken from there
+            // and not from the pivot root.
+            m_renderers[rendererIndex] = post.target.GetComponent<Renderer>();
+            m_renderers[rendererIndex].material.shader = ShaderUtils.transparentDiffuse;
+            return post;
+        }
+
         public void SetPosition2D(float x, float y)
         {
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 2f));
